When several waybills are pushed together and the carrier refuses one, the push stops there. The waybills after it are never sent, and the error does not say which one failed or that earlier ones went through. Pushing the same selection again then sends the accepted ones once more, and each gains a second label record, so it appears twice in the waybill list. A refusal should not hold up the others, the error should name every failed waybill, and each waybill should be listed once, including those already doubled. Single-waybill error messages stay as they are.

I start with what a push of several ids does now. FBPush turns ids into a comma list, and when there is a comma it calls itself once per distinct id. The call for a single id throws when the waybill is missing or when resultCode is anything but 100. Nothing in the loop catches that, so the first refusal leaves the method and the remaining ids are never sent.

The message makes this worse. It is the fixed prefix followed by the service's reason, with no waybill number in it. With ids "12,13,14", where 13 is refused for a bad postcode, the user sees the prefix and the postcode complaint. Nothing says that 12 is already with the carrier, that 13 is the one to mend, or that 14 was not tried.

The natural reaction is to correct the address and push the same three again, and that runs into the second half of the problem. After a success, the code sets fTrackNo only where it is empty, but the insert into T_SAL_WAYBILL_I runs every time. If the carrier accepts waybill 12 again, the table holds two 'PDF' rows for it.

The list query joins that table on the waybill id and keeps every row marked 'PDF', so two rows there mean waybill 12 is returned twice. The total row count that comes back through count probably rises as well, since it is taken over the same join and filter. A broken batch therefore leaves visible damage after an ordinary retry, which is why I treat the two halves as one problem.

For the loop, I want a refusal to be an ordinary outcome and not an exception. I move the work for one waybill into a private PushOne that returns null on success or the reason as text, and hands back the waybill number through an out parameter. The number starts as the id, so a waybill that cannot be found still has something to be named by, and it becomes the real Number once the row is read.

The obvious alternative is to keep the recursion and wrap the call in a catch for Exception. I do not like that, because a plain Exception is all the code throws for a refusal, so the catch could not tell a bad postcode from a dead connection. With an unreachable service, every remaining waybill would then probably wait for its own timeout before the user heard anything. Returning the reason keeps the two cases apart without a new exception type.

So a real exception still ends the batch. If it strikes the first waybill, I let it pass untouched, with its own type, because no earlier result needs reporting. If it strikes later, earlier waybills may already be pushed or refused and the user has to know. There I throw one Exception listing the refusals so far, the waybill where it broke with the exception's message, and the ids not yet tried, with the original as inner exception. The type a caller sees does change in that one case, and I accept it because the bare exception would hide what has already happened.

In a completed batch with refusals, the method throws once at the end. With waybill numbers W12, W13 and W14 for the ids above, today's lines push W12, throw the bare reason and never reach W14. The new lines push W12 and W14 and then throw the prefix followed by "W13" and its reason. If W14 were refused too, both would appear, separated by a full-width semicolon. Anything the message does not name has been pushed, and true is returned only when all of them were.

I keep throwing and do not return false for a partial failure. Callers today learn about a refusal through the exception, and one that ignores the return value would take a quiet false for success. For a single id the text is put together from the same prefix and the same reason as now, both for a missing waybill and for a refusal. An input such as "12,12" comes down to one distinct id, so it takes the single path and gets the same plain message it gets today.

Empty ids need a glance. ToIdList gives an empty string for them, and splitting that on a comma yields one empty entry, so the single path runs with an empty id. That builds the same SQL as before and fails the same way; I am not changing that behaviour here.

For the label row, I make the write an update when a 'PDF' row already exists for the waybill and an insert otherwise, within the same ExecuteSQL call as the tracking number. One detail matters: pdfUrl may be absent from a reply, and then the text is empty. On a first push an empty value is stored as it is now, but on a repeat it must not wipe out a good address, so the update applies only when the new value is not empty. If waybill 12 holds "label-a" and a repeat returns "label-b", the present lines leave both rows, and the new ones leave a single row with "label-b".

I considered skipping waybills that already have a tracking number when they are pushed again. That would spare the carrier a repeated request, but a number can perhaps be set by other means before any push, and such a waybill would then never be sent. It would also take away the ability to push again for a fresh label. Making the repeat harmless on our side is the safer choice.

Rows that are already doubled would stay doubled if I changed only the write. So the list filter also demands that no later 'PDF' row exists for the same waybill, judged by FID. The insert does not supply FID, so it is probably generated in rising order; even if it were not, only one row per waybill would survive, which is what the list needs. For a waybill with no image row the joined FWAYBILLID is NULL, the inner search finds nothing, and the waybill stays listed. What still has to be checked is that GetPageList takes a nested select inside the filter text, which I expect because it receives the condition as plain SQL.

Tests should pin down a batch of three with the middle one refused: the third is sent and the message names only the second. Another should cut the connection after the first waybill and look for the untried ids and the inner exception. A repeat push should leave one 'PDF' row, also when the reply has no label address, and a waybill seeded with two such rows should be listed once. Print is not part of this, so the existing test that expects a SqlException from it should see no difference.

@@ -2,8 +2,9 @@
  * Queries waybills whose channel supplier is coded 'FB', pushes them to a remote carrier API and
  * fetches their label files, using the base URL, account and password from app settings.
  * QueryWayBillInfo builds a SQL filter from the model and reads one page of results. FBPush sends
- * one waybill per signed request. On success it stores the returned tracking number and inserts a
- * 'PDF' row in T_SAL_WAYBILL_I, which QueryWayBillInfo reads back as FIMAGEURI. Print gets a fresh
+ * one waybill per signed request, and a refused waybill does not hold up the others of its batch.
+ * On success it stores the returned tracking number and keeps one 'PDF' row per waybill in
+ * T_SAL_WAYBILL_I, which QueryWayBillInfo reads back as FIMAGEURI. Print gets a fresh
  * token from GetToken, requests the label by tracking number and raises the print count that the
  * HavePrint filter tests. Failures surface as thrown Exceptions carrying the service's or a fixed
  * message.
@@ -144,8 +145,12 @@
             string tablename = @" V_SAL_WayBill a left join V_BD_Channel_supplier b on a.ChannelSupplierId=b.Id  left join T_SAL_WAYBILL_I d on a.id=d.FWAYBILLID";
 
             // Only waybills of the supplier coded 'FB' are listed, with either no image row or the
-            // 'PDF' row that FBPush inserts.
+            // 'PDF' row that FBPush stores.
             _where += @"   and b.supplierCode='FB' and (d.FID is null or d.FWAYBILLNUMBER='PDF')";
+            // A waybill may hold several 'PDF' rows from repeated pushes. Only the newest one is
+            // joined, so that the waybill is listed and counted once.
+            _where += @" and not exists(select 1 from T_SAL_WAYBILL_I e where e.FWAYBILLID=d.FWAYBILLID 
+                                                and e.FWAYBILLNUMBER='PDF' and e.FID>d.FID)";
 
             // GetPageList does the paging and returns the total row count through count, with the
             // newest id first.
@@ -177,26 +182,71 @@
         /// <summary>
         /// 推送
         /// </summary>
-        /// <param name="FBModel"></param>
-        /// <returns></returns>
+        /// <param name="FBModel">ids holds one waybill id or several separated by commas</param>
+        /// <returns>True when every waybill was pushed. Otherwise an Exception is thrown, which for
+        /// several ids names each waybill that failed.</returns>
         public static bool FBPush(FBModel FBModel)
         {
             var push = new FBPush();
             bool result = false;
-            // The ids are validated first, so only parsed numbers reach the IN lists built below.
-            string idList = ToIdList(FBModel.ids);
-            // The request below carries one waybill with its declared goods, so several ids are
-            // pushed one at a time.
-            if (idList.Contains(","))
-            {
-                // Duplicate ids are pushed once, and the return value is that of the last id. An
-                // exception stops the loop, with the earlier ids already pushed.
-                foreach (string id in idList.Split(',').Distinct())
-                {
-                    result = FBPush(new FBModel { ids = id });
-                }
-                return result;
-            }
+            // The ids are validated first, so only parsed numbers reach the IN lists of PushOne.
+            // Duplicate ids are pushed once.
+            string[] ids = ToIdList(FBModel.ids).Split(',').Distinct().ToArray();
+            if (ids.Length == 1)
+            {
+                string number;
+                string reason = PushOne(ids[0], out number);
+                if (reason != null)
+                {
+                    throw new Exception("推送失败：" + reason);
+                }
+                return true;
+            }
+            // A refused waybill is noted and the others are still sent. Every waybill that the
+            // final message does not name has been pushed.
+            var failures = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string number = ids[i];
+                try
+                {
+                    string reason = PushOne(ids[i], out number);
+                    if (reason != null)
+                    {
+                        failures.Add(number + " " + reason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A broken connection or database would probably hit the later waybills too,
+                    // so the batch ends here and the ids not yet tried are reported.
+                    if (i == 0)
+                    {
+                        throw;
+                    }
+                    failures.Add(number + " " + ex.Message);
+                    if (i < ids.Length - 1)
+                    {
+                        failures.Add("未处理的运单ID " + string.Join(",", ids.Skip(i + 1)));
+                    }
+                    throw new Exception("推送失败：" + string.Join("；", failures), ex);
+                }
+            }
+            result = failures.Count == 0;
+            if (!result)
+            {
+                throw new Exception("推送失败：" + string.Join("；", failures));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the single waybill whose id is in idList. Returns null on success, or the reason
+        /// when it is missing or refused. number is the waybill number, or the id if none is found.
+        /// </summary>
+        private static string PushOne(string idList, out string number)
+        {
+            number = idList;
             // Three statements run in one batch and give three result tables: the waybill with its
             // channel, its package dimensions, and its declared goods with their currency code.
             string sql = @" select b.FACCOUNT,a.id,a.Number, a.GoodsNatureId,a.GoodsNatureName,a.PortNumber,a.PortName ,a.WEIGHT ,a.QTY ,GoodsName,ActualDeclaredValue ";
@@ -211,9 +261,10 @@
             // idList holds one id here, so the first row is that waybill and the goods are its own.
             if (ds.Tables[0].Rows.Count == 0)
             {
-                throw new Exception("推送失败：找不到需要推送的运单");
+                return "找不到需要推送的运单";
             }
             DataRow wb = ds.Tables[0].Rows[0];
+            number = wb["Number"].ToString();
             DataTable wayBillVT = ds.Tables[1];//取得运单体积
             DataTable DeclareInfoDT= ds.Tables[2];//获取申报信息
             List<FBWayBillData> fbl = new List<FBWayBillData>();
@@ -275,18 +326,23 @@
                 // number is left unchanged. The statement also marks the waybill complete and
                 // dated.
                 sql = "update T_SAL_WAYBILL set fTrackNo = '" + retdata["orderNo"]?.ToString().Replace("'", "''") +"' ,FISCOMPLETE=1,FMODIFYDATE=GETDATE(),FDELIVERYDATE=GETDATE() where fnumber='"+  wb["Number"].ToString().Replace("'", "''")  +"' and isnull(fTrackNo,'') =''";
-                // Batched with the update so both run in one ExecuteSQL call. The insert runs
-                // whether or not the update changed a row.
-                sql += "INSERT INTO [dbo].[T_SAL_WAYBILL_I]([FWAYBILLID],[FIMAGEURI],[FWAYBILLNUMBER])    VALUES(" + ToIdList(wb["id"].ToString()) + ",'" + retdata["pdfUrl"]?.ToString().Replace("'", "''") + "','PDF')";
+                // Batched with the update so all of it runs in one ExecuteSQL call. A waybill pushed
+                // again gets its 'PDF' row refreshed instead of a second one, and a reply without a
+                // label address leaves the stored address alone.
+                string wayBillId = ToIdList(wb["id"].ToString());
+                string pdfUrl = retdata["pdfUrl"]?.ToString().Replace("'", "''");
+                string pdfRow = " WHERE FWAYBILLID=" + wayBillId + " and FWAYBILLNUMBER='PDF'";
+                sql += " IF EXISTS(SELECT 1 FROM [dbo].[T_SAL_WAYBILL_I]" + pdfRow + ")";
+                sql += " UPDATE [dbo].[T_SAL_WAYBILL_I] SET FIMAGEURI='" + pdfUrl + "'" + pdfRow + " and '" + pdfUrl + "'<>''";
+                sql += " ELSE INSERT INTO [dbo].[T_SAL_WAYBILL_I]([FWAYBILLID],[FIMAGEURI],[FWAYBILLNUMBER])    VALUES(" + wayBillId + ",'" + pdfUrl + "','PDF')";
                 SqlHelper.ExecuteSQL(sql);
-                result = true;
+                return null;
             }
 
             else
             {
-                throw new Exception("推送失败：" + jo["reason"].ToString());
-            }
-            return result;
+                return jo["reason"].ToString();
+            }
         }
 
         /// <summary>
